The checkpoint's damage upgrade lookup is written as a three-level nested if/else. Every level repeats the same call, the same comparison against the base damage and the same assignment, and only the improvement id changes. This makes the tier order hard to read and easy to break when a tier is added. I want the damage tiers kept as a simple ordered list, strongest first, where the first tier that changes the value wins. Behaviour must not change.

Today processingDamage starts from DamagePerShot and asks _ib.ProcessingParameter to apply chpDamage2 against ammo.ddamage. If the value then differs from ammo.ddamage, it stores it as DamagePerShot. If not, it drops into an else branch and repeats the same pattern with chpDamage1, and then again with chpAll5. The code carries no information beyond the order chpDamage2, chpDamage1, chpAll5 and the rule "stop at the first one that moves the value off the default". That is spread over more than twenty lines of near-identical nesting. Range, armour, health and speed use the same shape, so this one idea is hard-coded again and again.

I'll add a private helper that takes the parameter by ref, the default value, and the improvement ids as a params array. It calls ProcessingParameter for each id in turn and returns true as soon as the parameter differs from the default, otherwise false. processingDamage then becomes a single if over that helper with the three ids in their current order, and it keeps the existing (float) cast into DamagePerShot. I considered a loop inside processingDamage itself, but that still leaves the pattern local to one method. The helper takes the default explicitly because every chain in this class compares against a different baseline. I'm not touching processingArmor for now, because its chpArmor3 branch also swaps meshki and bloki, so a plain "first hit wins" helper doesn't fully fit it.

The semantics must match exactly. In the old code each later call receives the same parameter variable, which still equals ammo.ddamage if the earlier call left it unchanged. The helper passes the same ref variable through, so each call sees the same input. It stops on the first inequality, just as the else nesting does, and chpAll5 is only consulted when both damage tiers leave the value alone. When nothing applies, DamagePerShot is left untouched in both versions. One thing to check: ammo.ddamage is now passed to ProcessingParameter as a double. Since the class already calls it with a double default (dTimeBetwinBullets), the double overload probably exists. The value itself is unchanged by the widening, and the inequality already promoted it to double.

Example: suppose the player owns only chpDamage1, and that tier turns a base of 40 into 48. Today chpDamage2 leaves 40, the else branch applies chpDamage1, parameter becomes 48, and 48 != 40 sets DamagePerShot to 48. With the helper, the first iteration leaves 40 and continues, the second yields 48 and returns true, and DamagePerShot becomes 48. With no improvements owned, both versions call all three ids, the result stays 40, and no assignment happens.

A test should pin the precedence: owning both chpDamage2 and chpAll5 must give the chpDamage2 value. Owning only chpAll5 must still raise damage, and owning nothing must leave DamagePerShot at its prior value.

@@ -49,6 +49,20 @@
 		InitializeUnitParameters();
 	}
 
+	private bool applyFirstImprovement(ref double parameter, double defaultValue, params Improvements.ImprovementManager.IdImpr[] ids)
+	{
+		foreach(Improvements.ImprovementManager.IdImpr id in ids)
+		{
+			_ib.ProcessingParameter(id, ref parameter, defaultValue);
+			if(parameter != defaultValue)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void processingCost()
 	{
 		int parameter = Cost;
@@ -247,26 +261,12 @@
 	{
 		double parameter = DamagePerShot;
 
-		_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.chpDamage2, ref parameter, ammo.ddamage);
-		if(parameter != ammo.ddamage)
+		if(applyFirstImprovement(ref parameter, ammo.ddamage,
+			Improvements.ImprovementManager.IdImpr.chpDamage2,
+			Improvements.ImprovementManager.IdImpr.chpDamage1,
+			Improvements.ImprovementManager.IdImpr.chpAll5))
 		{
 			DamagePerShot = (float)parameter;
-		}
-		else
-		{
-			_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.chpDamage1, ref parameter, ammo.ddamage);
-			if(parameter != ammo.ddamage)
-			{
-				DamagePerShot = (float)parameter;
-			}
-			else
-			{
-				_ib.ProcessingParameter(Improvements.ImprovementManager.IdImpr.chpAll5, ref parameter, ammo.ddamage);
-				if(parameter != ammo.ddamage)
-				{
-					DamagePerShot = (float)parameter;
-				}
-			}
 		}
 	}
 
